The logic that picks the store instruction string is hard to follow. The funds check is written out twice, the same two lists are compared again in nearly every condition, and the no-plasma case is only reachable by ruling out everything else. Make the decision readable, with the funds rule stated once, so that a later change to it cannot miss a case. Every combination must keep its current string.

SpecificLocalizedStringID answers three yes/no questions: is the store selling anything to the player, is it buying anything from the player, and do the player's funds cover the trade. The present chain never states them as such. It spells out Count comparisons on ModulesToSellToPlayer and ModulesToBuyFromPlayer in four conditions, and it repeats the sum of _store.Balance and the economy manager's Plasma in the click-to-buy and click-to-deal conditions. No-plasma sits in a bare else, so a reader has to negate everything above it to learn that it means pending sales with a shortfall. The summary comment has to explain that, which is a sign that the code does not.

The cause is that the chain is flat while the decision is nested. Whether sales are pending splits it cleanly: without sales, funds are irrelevant and only pending buys matter; with sales, funds decide first, and pending buys only choose between dealing and buying. I therefore name the two list checks as locals, return early on the no-sales side, then test the shortfall, then choose between the last two strings. The funds rule moves into a small private property, CanPlayerAffordTrade, so that the threshold has one home and a name.

I considered making funds a third local beside the other two, which would be shorter. That would read BasicManager<EconomyManager>.instance on every call, whereas today the sum is only reached once ModulesToSellToPlayer is known to be non-empty. If the display is ever refreshed without an economy manager present, an eager read would probably throw in cases that work now. A property that is consulted only after the no-sales return keeps that order. I also keep the comparison as >= 0 and negate the result, rather than writing a reversed one, so the boundary cannot shift.

Take one module to sell, none to buy, Balance -30 and Plasma 20. Today the first two conditions fail because there is a sale, the third fails because the sum is -10, the fourth fails because nothing is being bought, and the else gives store-noplasma. With the new shape, the sale skips the first return and the shortfall gives store-noplasma directly. With one module in each list, Balance -20 and Plasma 20, the sum is 0: the fourth condition gives store-clicktodeal today, and the new code passes the funds test and picks the same string because a buy is pending.

The string constants and the public property keep their names and values, so nothing outside needs to follow. The summary does have to change, since it speaks of an ordered check and an else branch that no longer exist; I keep its worked example because it still holds. A test should pin all four list combinations, with the two that contain sales checked at sums of -1 and 0, and should confirm that the two without sales return their strings whatever the balance is.

@@ -17,6 +17,15 @@
     public const string LOC_STRING_CLICKTODEAL = "store-clicktodeal";
     public const string LOC_STRING_NOPLASMA = "store-noplasma";
 
+    /// <summary>
+    /// The store's Balance is negative when the player owes Plasma, so the sum must not drop below zero.
+    /// </summary>
+    private bool CanPlayerAffordTrade {
+        get {
+            return _store.Balance + BasicManager<EconomyManager>.instance.Plasma >= 0;
+        }
+    }
+
     public override void Start() {
         base.Start();
         _store.BalanceChanged += _localizedDisplay.RefreshDisplayText;
@@ -26,25 +35,22 @@
     }
 
     /// <summary>
-    /// Checked in order. Empty lists give take-module, and buying only from the player gives
-    /// click-to-sell with no funds check. Selling to the player needs Balance plus Plasma of at
-    /// least zero: that gives click-to-buy, or click-to-deal when buys are pending too. The else
-    /// branch runs only when sales exist and funds fall short. For example, Balance -30 with Plasma
-    /// 20 sums to -10 and gives no-plasma.
+    /// With no sales to the player pending, funds are not checked: pending buys give click-to-sell,
+    /// and empty lists give take-module. With sales pending, a shortfall gives no-plasma; otherwise
+    /// the result is click-to-deal when buys are pending too, and click-to-buy when they are not.
+    /// For example, a sale at Balance -30 with Plasma 20 sums to -10 and gives no-plasma.
     /// </summary>
     public override string SpecificLocalizedStringID {
         get {
-            if(_store.ModulesToSellToPlayer.Count == 0 && _store.ModulesToBuyFromPlayer.Count == 0) {
-                return LOC_STRING_TAKEMODULE;
-            } else if(_store.ModulesToBuyFromPlayer.Count > 0 && _store.ModulesToSellToPlayer.Count == 0) {
-                return LOC_STRING_CLICKTOSELL;
-            } else if(_store.ModulesToSellToPlayer.Count > 0 && _store.ModulesToBuyFromPlayer.Count == 0 && _store.Balance + BasicManager<EconomyManager>.instance.Plasma >= 0) {
-                return LOC_STRING_CLICKTOBUY;
-            } else if(_store.ModulesToSellToPlayer.Count > 0 && _store.ModulesToBuyFromPlayer.Count > 0 && _store.Balance + BasicManager<EconomyManager>.instance.Plasma >= 0) {
-                return LOC_STRING_CLICKTODEAL;
-            } else {
+            bool sellsToPlayer = _store.ModulesToSellToPlayer.Count > 0;
+            bool buysFromPlayer = _store.ModulesToBuyFromPlayer.Count > 0;
+            if(!sellsToPlayer) {
+                return buysFromPlayer ? LOC_STRING_CLICKTOSELL : LOC_STRING_TAKEMODULE;
+            }
+            if(!CanPlayerAffordTrade) {
                 return LOC_STRING_NOPLASMA;
             }
+            return buysFromPlayer ? LOC_STRING_CLICKTODEAL : LOC_STRING_CLICKTOBUY;
         }
     }
 
